The coupling's exception types do not survive serialization, which they need to when an error crosses a remoting or AppDomain boundary. Three of them are marked serializable but cannot be rebuilt on the other side. The load and error exceptions are not serializable at all. For the error exception this also loses the interpreter's error number, `en`, which callers check. Every exception in this file should round-trip through standard .NET serialization with its message intact. The error exception should also keep its error number. Message texts and the existing constructors stay exactly as they are.

This file declares the exception types that the coupling throws when talking to the interpreter. Three of them carry the [Serializable] attribute: TelsalinSyserrorException, TelsalinHadSyserrorException and TelsalinUnloadedException. None of them declares the protected constructor taking SerializationInfo and StreamingContext. The formatter looks for that constructor when it rebuilds an ISerializable object, and System.Exception implements ISerializable. So serializing one of these works, because Exception.GetObjectData writes the message and the rest. Deserializing it fails with a SerializationException saying the deserialization constructor was not found. The attribute promises something the classes cannot deliver.

The other two types are worse off. TelsalinLoadException and TelsalinErrorException have no [Serializable] attribute, so the formatter rejects them before writing anything. TelsalinErrorException also carries extra state: the public field en, which the engine sets right after construction from the interpreter's error number. Tests rely on it, asserting that a faulting call surfaces an en of 5. Even with the attribute added, the base Exception serialization knows nothing about en. It would come back as zero after a round trip, and a caller on the far side would see a valid exception with the wrong error number.

A bridge like this probably hosts the interpreter across a boundary at some point, such as a separate AppDomain or a remoting proxy. Any exception thrown there is marshalled by serialization. In that setting the current state turns an informative exception into an unrelated SerializationException. That is the bug I want to fix.

The fix is the standard Exception serialization pattern. I add [Serializable] to TelsalinLoadException and TelsalinErrorException. I give every type in the file a protected constructor taking SerializationInfo and StreamingContext that chains to the matching base constructor. For TelsalinErrorException I also override GetObjectData. The override calls the base implementation first, so message, stack trace and inner exception are still written, and then adds en under its own key. The deserialization constructor reads that key back with GetInt32. SerializationInfo and StreamingContext live in System.Runtime.Serialization, so the file needs that using directive.

One alternative is to mark en as a plain serialized field and rely on the formatter's field walk. That does not work, because Exception is ISerializable. The formatter calls GetObjectData and the special constructor and never walks fields, so the explicit override is required. Another option is to drop [Serializable] from the three types that have it, which makes the behaviour at least consistent. But that removes marshalling altogether, which is the opposite of what a cross-boundary bridge needs. I also considered storing the syserror code in a field. The code is already in the message, and no caller reads it separately, so I leave that type's state alone and only make it deserializable.

None of the public surface changes. The existing constructors keep their signatures and their base calls, so the message strings stay character for character. That includes "A syserror {0} occured", "Interpreter not accessible after a syserror" and "The interpreter has been unloaded". The new constructors are protected, so no call site can bind to them by accident. Throwing code still constructs TelsalinErrorException with a message and then assigns en, and that keeps working. The comment in its public constructor, saying en is zero until assigned after construction, is still true for that constructor. The deserialization constructor gets its own comment saying it restores the number.

Take an error exception built with EngineErrorMessage text and en set to 5, passed through a BinaryFormatter round trip. Today the Serialize call throws SerializationException because TelsalinErrorException is not marked serializable. After the change the round trip produces a TelsalinErrorException with the same Message and en equal to 5. Or take a TelsalinUnloadedException. Today it serializes fine but Deserialize throws because the constructor is missing. After the change it comes back with the message "The interpreter has been unloaded".

On edge cases, Exception.GetObjectData already rejects a null SerializationInfo, and calling it first in the override means that check runs before I touch info. An exception serialized with the new code always carries the "en" entry. Nothing older could have produced a serialized TelsalinErrorException, since the type was never serializable, so no compatibility fallback is needed when the key is missing. On newer .NET runtimes the base serialization constructor and GetObjectData are marked obsolete and produce warnings. The file already uses [Serializable] in the framework style, so I follow that style rather than dropping the feature. The build settings probably still need a check in case warnings are treated as errors.

The unsafe char* constructor of TelsalinLoadException still chains to the string constructor and stays as it is. Serialization only involves the new protected constructor, which chains straight to base. The type-name comparison used elsewhere to detect TelsalinErrorException is unaffected, since neither names nor namespaces change.

A test should round-trip each of the five types through a binary formatter in memory and assert that the type and Message survive. For TelsalinErrorException it should also set en to a non-zero value such as 5 and assert that the value comes back. That pins down both the missing constructors and the lost error number.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using Telsalin.TypeConverters;
 using Telsalin;
 
 /// <summary>
 /// Raised when the interpreter cannot be loaded through the coupling.
 /// </summary>
+[Serializable]
 public class TelsalinLoadException : Exception
 {
     /// <summary>
@@ -19,11 +21,20 @@
         : base(msg)
     {
     }
+
+    /// <summary>
+    /// Restores a TelsalinLoadException from serialized data.
+    /// </summary>
+    protected TelsalinLoadException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 }
 
 /// <summary>
 /// An exception thrown when the interpreter reports an error (signals a Telsalin error) through the coupling.
 /// </summary>
+[Serializable]
 public class TelsalinErrorException : Exception
 {
     public int en;
@@ -38,6 +49,24 @@
     {
         // Zero until the interpreter's error number is assigned after construction.
         this.en = 0;
+    }
+
+    /// <summary>
+    /// Restores a TelsalinErrorException, including its error number, from serialized data.
+    /// </summary>
+    protected TelsalinErrorException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+        this.en = info.GetInt32("en");
+    }
+
+    /// <summary>
+    /// Writes the exception data, including the interpreter's error number.
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        info.AddValue("en", this.en);
     }
 }
 
@@ -64,6 +93,14 @@
         : base(String.Format("A syserror {0} occured", code))
     {
     }
+
+    /// <summary>
+    /// Restores a TelsalinSyserrorException from serialized data.
+    /// </summary>
+    protected TelsalinSyserrorException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 }
 
 /// <summary>
@@ -76,6 +113,14 @@
     /// Create a new TelsalinHadSyserrorException.
     /// </summary>
     public TelsalinHadSyserrorException() : base("Interpreter not accessible after a syserror")
+    {
+    }
+
+    /// <summary>
+    /// Restores a TelsalinHadSyserrorException from serialized data.
+    /// </summary>
+    protected TelsalinHadSyserrorException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
     {
     }
 }
@@ -92,4 +137,12 @@
     public TelsalinUnloadedException() : base("The interpreter has been unloaded")
     {
     }
+
+    /// <summary>
+    /// Restores a TelsalinUnloadedException from serialized data.
+    /// </summary>
+    protected TelsalinUnloadedException(SerializationInfo info, StreamingContext context)
+        : base(info, context)
+    {
+    }
 }
